LantarioTimeGBMVR can only simulate one path per call. Entered over a 3x4 range, it puts values in the first row and leaves the other eight cells empty, and nothing in the arguments asks for more. Anyone who wants several scenarios has to repeat the formula for each one. Let an optional sixth argument give the number of paths, each simulated separately from the same inputs and laid side by side, even when that needs more rows or columns than the selected range. Unusable counts and oversized requests should return a clear error. Formulas without the argument must behave as they do now.

The function makes one native call per evaluation. It allocates rc with long_side elements, passes it to LantarioTimeGBMVR_Core, and then walks ret_this with dr and dk, both starting at 0. The result matrix is sized nrows by ncols, but the walk covers a single line of it. The comment above the matrix says so directly: in a 3x4 range the four cells of row 0 get values and the rest stay unassigned.

That is a real gap for a simulation function. One path of a stochastic series says little by itself, and people usually want a handful next to each other or a large set to summarise. The selected range already has a second dimension, yet the function does nothing with it. The existing arguments cover mu, sigma, alpha, the initial value and the forecast periods, so there is no place to state a number of paths.

The simplest idea is to fill the whole range whenever it has more than one row and column. I decide against making that automatic. A formula that sits in a 3x4 range today shows one row and eight empty cells, and filling those cells would change sheets nobody has touched. It also ties the number of paths to the selection, which is awkward when the result feeds another function. An explicit optional argument defaulting to 1 avoids both problems.

The new slot goes last, at index 5, after the forecast periods. I know of two places in the program that build formula text starting with LantarioTimeGBMVR(, and they probably pass only the arguments that exist today. Because the sixth slot is optional and positions 0 to 4 do not move, such text keeps its meaning. The slot is declared with ConvertEmptyValueToZero = false like its neighbours, so a blank cell should count as missing and give one path instead of arriving as a zero.

Layout can build on the existing orientation. The series runs along the longer side, with step_x and step_y saying which index advances. Paths belong on the other axis, so path number p starts at dr = p * step_y and dk = p * step_x. For a wide range step_y is 1 and step_x is 0, which starts path p at row p, column 0. For a tall or square range the roles swap and path p starts at row 0, column p. The copying loop itself needs no change.

A 1x5 range asked for three paths needs a 3x5 matrix, so the shorter side has to grow. I do that only after the orientation has been settled. If it happened earlier, a 1x5 range with ten paths would become 10x5 and look tall, and the series would turn downward with a length of 10. Growing afterwards keeps long_side at 5 and gives ten rows of five values. I use Math.Max so the matrix never becomes smaller than the selection; a 3x4 range with two paths fills rows 0 and 1 and leaves row 2 empty.

Each path gets its own native call. One long call cut into pieces would be wrong, because the second piece would continue from the end of the first instead of starting at LastValue. I also allocate a fresh rc for every path, so each call receives a zeroed array of the same length as the single call does today. Reusing the array would save a little allocation but would assume the native routine never looks at what is already in it.

Independence between paths rests on the -1 passed as the generator id. Today the function already relies on that value, and consecutive calls with -1 probably continue the same random stream. This still has to be checked against the native library: if -1 restarted the generator from a fixed state, all paths would come out identical. I keep the same value instead of inventing ids whose meaning I would be guessing.

Error handling keeps its present form. When the native call returns 0, the text in error_buffer is returned through Utils.ReturnErrorStr. With several paths, the first failing one ends the evaluation immediately, before a later path can write to that buffer. All paths share the same inputs, so a partly filled matrix beside an error would help nobody.

The path count needs its own validation, because it sizes an array and a loop. Text that cannot be coerced gives "Error: Paths must be a value", matching the wording used for the initial value. Zero, negative numbers, fractions and NaN give "Error: Paths must be a whole number of at least 1". I write the lower bound as !(value >= 1) so that NaN fails it too. The whole check comes after the check on the initial value, so a call with several bad inputs reports the earlier arguments first, as now.

There is also a size limit. A mistyped count in the billions would overflow the cast or ask for an enormous array, and every unit of it is another native call. I cap periods times paths at 1,000,000 and compare as double before casting, which also catches infinity. The cap applies only when more than one path is requested, so a long single series that works today is not refused. With 1000 periods, 1000 paths are accepted and 1001 are rejected with a message that states the limit.

A concrete case is a 3x4 range. Under the present lines long_side is 4, there is one native call, and cells (0,0) to (0,3) are filled while rows 1 and 2 stay unassigned. Without the sixth argument the new lines give paths = 1, nrows stays 3, dr and dk start at 0, and the outcome is the same. With 3 as the sixth argument there are three native calls of length 4, starting at (0,0), (1,0) and (2,0), and all twelve cells hold values.

A tall case shows the other direction. A 5x1 range gets five values down column 0 today. With two paths, ncols grows from 1 to 2, the second path starts at (0,1), and the result is 5x2. How the spreadsheet treats a result larger than the selection is its own matter; most likely the surplus is not shown, while an enclosing function receives the full matrix. Someone who wants paths but no forecast periods leaves the fifth argument blank, which Utils.ApplyForecastPeriods probably treats as not given; that is worth trying once by hand.

Tests should pin down that an absent, blank or 1 sixth argument yields one filled line and the same matrix size as before, for wide, tall and square ranges. They should check the 1x5 with ten paths case, since that is where growing too early would turn the layout. They should cover 0, -1, 2.5 and text as counts, plus the accepted and rejected products on either side of 1,000,000. Finally, one check with a nonzero sigma should confirm that two paths from the same call differ, which settles the open question about the generator id.

@@ -2,7 +2,9 @@
  * Turns a native simulation routine into an array-returning spreadsheet function. Evaluate takes
  * the size of the output range, which an optional forecast-period argument may change, and
  * validates mu, sigma, alpha and an initial value. It then asks LantarioTimeGBMVR_Core to fill one
- * value per cell along the range's longer side and copies those values into the result. When the
+ * value per cell along the range's longer side and copies those values into the result. An optional
+ * path count repeats this with one native call per path and lays the paths side by side across the
+ * shorter side, which grows when the range has too little room. Without it there is one path. When a
  * native call returns 0, the message it wrote into the static error_buffer is returned instead,
  * and that buffer is shared by every call of this class.
  */
@@ -19,11 +21,19 @@
     public class LantarioTimeGBMVR : ICustomFunction
     {
         /// <summary>
-        /// Argument slots in order are mu, sigma, alpha, initial value and forecast periods, and
-        /// index 4 is handed to Utils.ApplyForecastPeriods.
+        /// Argument slots in order are mu, sigma, alpha, initial value, forecast periods and number
+        /// of paths. Index 4 is handed to Utils.ApplyForecastPeriods, index 5 to ReadPathCount.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioTimeGBMVR";
+
+        const int PATHS_INDEX = 5;
+
+        /// <summary>
+        /// Largest product of periods and paths that a call with several paths may ask for. A
+        /// single path is not limited by it.
+        /// </summary>
+        const int MAX_PATHS_CELLS = 1000000;
 
 
 
@@ -49,6 +59,7 @@
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.None){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.None){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
+                            new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false }
                                 };
 
@@ -84,7 +95,9 @@
             int step_y = 0;
             int long_side;
             // The series runs along the longer side: a 1x5 range gives long_side 5 and step_y 1
-            // and fills row 0 across, while a square or tall range fills column 0 downward.
+            // and fills row 0 across, while a square or tall range fills column 0 downward. Further
+            // paths take the next rows or columns. The direction is settled here, before the path
+            // count can enlarge the shorter side.
             if (nrows < ncols)
             {
                 long_side = ncols;
@@ -133,27 +146,38 @@
       
            
 
-            int retVal;
+            // Checked last, so the messages about the other inputs keep coming first.
+            int paths = 1;
+            if (ReadPathCount(parameters, long_side, ref paths, ref retError) == false)
+                return retError;
  
 
           
-            double[] rc = new double[long_side];
-
-            retVal = LantarioTimeGBMVR_Core(rc, long_side, mu, sigma, alpha,  LastValue, -1, error_buffer);
+            // Only the side across the paths may grow: a 1x5 range with 3 paths becomes 3x5.
+            if (step_y == 1)
+                nrows = Math.Max(nrows, paths);
+            else
+                ncols = Math.Max(ncols, paths);
+
+            // Rows or columns beyond the path count stay unassigned, so a 3x4 range with one path
+            // gets values in the four cells of row 0 only.
+            CellValue[,] ret_this = new CellValue[nrows, ncols];
     
-            if (retVal == 0)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-
-            }
-            else
-            {
-                // Only the first row or column is written, so in a 3x4 range the four cells of row
-                // 0 get values and the rest stay unassigned.
-                CellValue[,] ret_this = new CellValue[nrows, ncols];
-
-                int dr = 0;
-                int dk = 0;
+            for (int path = 0; path < paths; path++)
+            {
+                // Every path is a native call of its own, so each one starts from LastValue.
+                double[] rc = new double[long_side];
+
+                int retVal = LantarioTimeGBMVR_Core(rc, long_side, mu, sigma, alpha, LastValue, -1, error_buffer);
+
+                // The first failing path ends the call, before another one can reuse the buffer.
+                if (retVal == 0)
+                    return Utils.ReturnErrorStr(ref error_buffer);
+
+                // The steps are swapped here, because paths advance along the axis that the
+                // series does not use.
+                int dr = path * step_y;
+                int dk = path * step_x;
 
                 for (int dj = 0; dj < long_side; dj++)
                 {
@@ -165,8 +189,9 @@
 
                 }
 
-                return ret_this;
-            }
+            }
+
+            return ret_this;
 
 
 
@@ -178,5 +203,41 @@
             return functionName;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the optional number of paths, which is 1 when the argument is absent or blank.
+        /// Returns false and puts the message into retError when the number cannot be used.
+        /// </summary>
+        static bool ReadPathCount(IList<ParameterValue> parameters, int long_side, ref int paths, ref string retError)
+        {
+            paths = 1;
+
+            if (parameters.Count <= PATHS_INDEX || Utils.param_is_missing(parameters[PATHS_INDEX]))
+                return true;
+
+            double value = 0;
+            if (!Utils.coerce_to_double(parameters[PATHS_INDEX], ref value))
+            {
+                retError = "Error: Paths must be a value";
+                return false;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(value >= 1) || Math.Floor(value) != value)
+            {
+                retError = "Error: Paths must be a whole number of at least 1";
+                return false;
+            }
+
+            // Compared as double, before the cast below could overflow.
+            if (value > 1 && value * long_side > MAX_PATHS_CELLS)
+            {
+                retError = "Error: Paths times periods must not exceed " + MAX_PATHS_CELLS;
+                return false;
+            }
+
+            paths = (int)value;
+            return true;
+        }
     }
 }
